A workstation assignment rule line that cannot be run should say which rule is at fault. Today only similarity assignment with a dimension other than order does. If the assignment way or, for similarity, the task dimension holds an unrecognised code, the calculation stops with a bare "no value" error, and a similarity mode of the wrong type ends in a null reference. Each of these should fail with an invalid-operation error naming the rule and what is wrong, so whoever maintains the rules can correct it. Valid lines, and the existing order-only error, must behave as they do now.

CreateTaskMode turns the rule line into a task assignment mode. It converts TASK_ASSIGNMENT_WAY with ToEnum and takes .Value straight away. If the way is 相似度, it does the same with TASK_DIMENSION and refuses anything but Order. Then it resolves the mode by the way's ordinal code and, for similarity, passes in the rule line, the data provider and the workbench service before Init. Four things can be wrong with the configuration along this path, and only the refused dimension produces a message that mentions the rule.

The cause is the two .Value reads. ToEnum evidently returns a nullable, so a code that matches no member probably comes back empty, and .Value then throws the framework's InvalidOperationException saying that a nullable object must have a value. That text carries neither the rule id nor the column nor the code. The third weak point is the similarity setup, which casts mode with "as" three times and dereferences each result. If the container ever hands back another implementation under that key, the first setter call fails with a NullReferenceException that looks like a programming slip, not a registration problem.

Take a line of rule 12 whose TASK_ASSIGNMENT_WAY is 99, assuming 99 matches no member and ToEnum gives null for it. Under the present lines the caller gets only the generic nullable message. Under the new lines it gets "规则12的TASK_ASSIGNMENT_WAY值[99]无效", which is enough to find the row and the column. If the same rule has way 相似度 and dimension 99, the present code again gives the generic text, while the new code gives the same sentence with TASK_DIMENSION in place of the other column name. An empty code shows as empty brackets, which still reads correctly.

I want one place that decides what an unreadable code means, so I put the check in a small generic helper, ReadRuleCode, that takes the already converted nullable, the column name and the raw code. Passing the converted value in, and not converting inside the helper, matters: I do not know from here whether the two columns share a type, and ToEnum may be defined for specific types only. The raw code goes in as object because it is needed only for the message. The column names come from nameof, so a rename in the model cannot leave the text stale.

The exception type for an unreadable code stays InvalidOperationException. That is what .Value throws already, so a handler that catches it keeps working, and only the message improves. I considered using NotImplementedException to match the dimension check, but that one means a known combination that is not supported, whereas an unknown code is bad data. Merging the two would blur a useful distinction. The wrong-type case does change, from NullReferenceException to InvalidOperationException, and I accept that because nobody should reasonably be relying on a null reference there.

The dimension rule moves into its own method, CheckTaskDimension, with its condition and text untouched. It returns at once for any way other than 相似度. That early return is deliberate: today TASK_DIMENSION is not read here for the other ways, so a line with a different way and an odd dimension gets past this point. Validating the dimension for every line would look tidier but would start rejecting lines that this method accepts now. Both checks still run before the mode is resolved, as they do at present.

For the similarity mode I cast once, keep the result in a local, and throw a message with the rule id, the description of the way and the expected class name when the cast yields null. A hard cast would also avoid the null reference, but its message would name only the types and not the rule, which is the whole point here. The three setters keep their order and still run before mode.Init, so the comment about Init coming last remains true.

CreateTaskMode keeps its signature, so whatever calls it compiles as before. The facade is used through IStrategyFacade, and nothing in that interface needs to change. The description at the top of the file should mention the new promise, and Calculator deserves exception documentation, since that is where a caller meets these failures. One case stays outside the work: a recognised way with no mode registered under its code is still left to Resolve, which probably raises the container's own error. Catching that broadly could hide unrelated construction faults.

Tests should pin an unknown way and, under similarity, an unknown dimension, each giving InvalidOperationException with the rule id, column and code in the text. They should check that similarity with a known dimension other than Order still throws NotImplementedException with the present wording, and that another way with an unknown dimension is still accepted. A fake work context that returns a different ITaskAssignMode for the similarity key covers the cast. A valid similarity line should show all three setters called before Init. It is also worth confirming how ToEnum treats an unmatched code, because the new message depends on it returning null and not throwing by itself.

@@ -3,7 +3,8 @@
  * Init must supply the rule line, task data provider and workbench service before Calculator.
  * Calculator resolves the max-task-count strategy and the line's task assignment mode from the
  * work context, sets them up with the group tasks, and returns the strategy's results for the
- * given equipment.
+ * given equipment. A rule line whose codes cannot be read, or whose settings do not fit together,
+ * fails with an exception that names the rule.
  */
 using Quantum.Framework;
 using SCM.Common.DTO.Result;
@@ -38,6 +39,8 @@
         /// <summary>
         /// The group tasks shape the assignment mode; the strategy then distributes them over equs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The rule line holds an unrecognised code, or the similarity mode has the wrong type.</exception>
+        /// <exception cref="NotImplementedException">The rule line combines similarity assignment with a dimension other than order.</exception>
         public List<AssignWorkbenchResult> Calculator(List<equipment_management> equs, List<DimensionGroupTask> groupTasks)
         {
             var mode = GetStrategy(groupTasks);
@@ -58,29 +61,63 @@
 
         TaskAssignMode.ITaskAssignMode CreateTaskMode(List<DimensionGroupTask> groupTasks)
         {
-            WorkBenchTaskAssignmentWay assignWay = ruleDetail.TASK_ASSIGNMENT_WAY.ToEnum<WorkBenchTaskAssignmentWay>().Value;
-            // Similarity assignment is accepted only with the order task dimension. Any other
-            // dimension throws NotImplementedException naming the rule.
-            if (assignWay == WorkBenchTaskAssignmentWay.相似度)
-            {
-                if (ruleDetail.TASK_DIMENSION.ToEnum<WorkBenchTaskDimension>().Value != WorkBenchTaskDimension.Order)
-                {
-                    throw new NotImplementedException($"规则{ruleDetail.WS_ASSIGNMENT_RULE_ID}{assignWay.GetDescription()}只支持{WorkBenchTaskDimension.Order.GetDescription()}");
-                }
-            }
+            WorkBenchTaskAssignmentWay assignWay = ReadRuleCode(
+                ruleDetail.TASK_ASSIGNMENT_WAY.ToEnum<WorkBenchTaskAssignmentWay>(),
+                nameof(ruleDetail.TASK_ASSIGNMENT_WAY),
+                ruleDetail.TASK_ASSIGNMENT_WAY);
+            CheckTaskDimension(assignWay);
             // The mode implementation is resolved by the assignment way's ordinal code as its key.
             var mode = workContext.Resolve<TaskAssignMode.ITaskAssignMode>(assignWay.OrdinalCode());
             // The similarity mode needs the rule line, data provider and workbench service set
             // before Init.
             if (assignWay == WorkBenchTaskAssignmentWay.相似度)
             {
-                (mode as TaskAssignMode.SkuSimilarityTaskAssignMode).SetRuleDetail(ruleDetail);
-                (mode as TaskAssignMode.SkuSimilarityTaskAssignMode).SetTaskDataProvider(taskDataProvider);
-                (mode as TaskAssignMode.SkuSimilarityTaskAssignMode).SetWorkbenchService(service);
+                var similarityMode = mode as TaskAssignMode.SkuSimilarityTaskAssignMode;
+                if (similarityMode == null)
+                {
+                    throw new InvalidOperationException($"规则{ruleDetail.WS_ASSIGNMENT_RULE_ID}{assignWay.GetDescription()}的实现不是{nameof(TaskAssignMode.SkuSimilarityTaskAssignMode)}");
+                }
+                similarityMode.SetRuleDetail(ruleDetail);
+                similarityMode.SetTaskDataProvider(taskDataProvider);
+                similarityMode.SetWorkbenchService(service);
             }
             // Init comes last so the similarity setters above are in place first.
             mode.Init(groupTasks);
             return mode;
         }
+
+        /// <summary>
+        /// Similarity assignment is accepted only with the order task dimension. Any other
+        /// dimension throws NotImplementedException naming the rule. The other ways do not
+        /// read the dimension here.
+        /// </summary>
+        void CheckTaskDimension(WorkBenchTaskAssignmentWay assignWay)
+        {
+            if (assignWay != WorkBenchTaskAssignmentWay.相似度)
+            {
+                return;
+            }
+            WorkBenchTaskDimension dimension = ReadRuleCode(
+                ruleDetail.TASK_DIMENSION.ToEnum<WorkBenchTaskDimension>(),
+                nameof(ruleDetail.TASK_DIMENSION),
+                ruleDetail.TASK_DIMENSION);
+            if (dimension != WorkBenchTaskDimension.Order)
+            {
+                throw new NotImplementedException($"规则{ruleDetail.WS_ASSIGNMENT_RULE_ID}{assignWay.GetDescription()}只支持{WorkBenchTaskDimension.Order.GetDescription()}");
+            }
+        }
+
+        /// <summary>
+        /// The converted value of a rule line code. A code that matches no enum member throws
+        /// InvalidOperationException naming the rule, the column and the code.
+        /// </summary>
+        TEnum ReadRuleCode<TEnum>(TEnum? value, string column, object code) where TEnum : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"规则{ruleDetail.WS_ASSIGNMENT_RULE_ID}的{column}值[{code}]无效");
+            }
+            return value.Value;
+        }
     }
 }
